Sending the app to the background during the pre-level countdown leaves the level stuck. A pause stops the countdown and switches the label to the go text. Nothing starts it again when the app returns. Play never begins, the tap handler stays off, and the player sits on a frozen "GO" screen with no way forward.

The countdown should survive an application pause. While the app is paused it should hold where it was. When the app resumes it should carry on from the second that was running and start play as usual. A pause after play has started must not restart the countdown.

The countdown is a single coroutine, Delay. It waits one frame and sets initFinished. Then it shows "prefix N" once per scaled second while remainingTime is above goDelay, shows the go text for the remaining seconds, and calls StartPlay. Interrupt stops all coroutines and writes the go text, but only once initFinished is true. OnApplicationPause calls Interrupt when pause is true and does nothing when it is false. The comment there admits the gap: once stopped there, the countdown resumes only if DoStart is called again.

The cause is that pausing borrows Interrupt, which is built for a different job. Interrupt is the "skip to the end" step that StartPlay uses to kill Delay so it cannot call StartPlay twice. Used for a pause, it kills the coroutine and leaves the label on the go text, but nobody calls StartPlay. The tap handler stays inactive and isPlaying stays false.

Take the defaults, delay 3 and goDelay 1. Start sets remainingTime to 4. Delay shows "prefix 3" and decrements to 3 before it waits. If the app is paused during that wait, Interrupt stops the coroutine and shows the go text. remainingTime is left at 3, and resuming does nothing. The screen says "GO" and the level never starts.

The fix is real pause and resume handling. A pause stops the countdown and remembers that it was interrupted by a pause. Resuming, OnApplicationPause with false, starts Delay again. Re-running Delay is simple because the coroutine already holds no local state: everything lives in remainingTime, goDelay and prefix. Starting Delay again picks up wherever remainingTime stands. It waits one frame, sets initFinished again, which is harmless, and continues. If the pause came during the go phase, the first loop's condition remainingTime > goDelay is already false. Delay hides the pluses again, shows the go text, waits out what is left and calls StartPlay. Redoing those steps is harmless.

I do not restart through DoStart, which the old comment points to. DoStart also re-activates the resources object. That is already active, so doing it again adds nothing. Starting the coroutine directly keeps resume to exactly what it needs.

One detail in Delay matters for a clean resume: where the decrement sits. Today remainingTime-- runs before each one-second wait in both loops. A pause mid-wait therefore leaves remainingTime one lower than it was when the number on screen was shown. On resume the countdown would skip a number, and during the go phase it could skip the go second entirely. I move the decrement after the wait in both loops, so a second only counts once it has fully passed. The shown sequence does not change. With delay 3 and goDelay 1 the label still shows 3, 2 and 1, then the go text for one second, then StartPlay, so the Start comment stays true.

With that ordering, the example above goes as follows. "prefix 3" shows while remainingTime is 4. A pause stops Delay with remainingTime still 4. On resume, after one frame, Delay shows "prefix 3" again and continues through 2, 1 and GO to StartPlay. The cost is that the second in progress at the pause is redone in full, so the countdown can be up to one second longer than without the pause. That seems the right trade. The player may not have seen the number while the app was in the background.

Knowing whether the countdown is running needs state the class does not have. initFinished only says the first frame has passed. It is never cleared, and it stays true after StartPlay. I add a flag that Delay sets at its very start and clears just before it calls StartPlay. Setting it before the WaitForEndOfFrame means a pause in that first frame is handled too, unlike Interrupt's guard. Interrupt clears the flag whenever it actually stops the coroutines, and so does OnDisable. OnDisable also forgets a pending resume: a panel switched off mid-pause should not restart its countdown on its own when the app returns.

A second flag records that play has started. StartPlay can be reached from outside the countdown: the gameplay panels manager calls StartPlay on the before-level panel, probably from a skip or tap. So the countdown flag alone cannot prevent a restart after play begins. StartPlay sets this flag and clears any pending resume, and the pause and resume paths both refuse to act once it is set. A third flag marks "stopped by a pause" so that resume only acts when a pause really interrupted a running countdown. A resume after a normal finish, or after an Interrupt, does nothing.

Resume also checks that the game object is active in the hierarchy before StartCoroutine. Starting a coroutine on an inactive object fails, and the flag may be left over if the panel was hidden in between. Unity probably only delivers OnApplicationPause to active components, but the check is cheap.

Interrupt keeps its public behaviour: it stops the countdown after the first frame and shows the go text. StartPlay still uses it to stop Delay. Only OnApplicationPause stops calling it, so its comment is replaced, and the header comment now describes pausing. On pause the label is left showing the current number instead of the go text. The screen is not rendered while the app is in the background, and Delay redraws the label on resume anyway.

Tests should pin down a few cases. A pause during "prefix 2", then a resume, should show "prefix 2" again and end in exactly one StartPlay call. A pause during the go phase should still reach StartPlay after the remaining second. A pause and resume after StartPlay must start no coroutine and must not touch the label. A pause while the countdown is not running, followed by a resume, must do nothing. Finally, the uninterrupted sequence of label texts and the single StartPlay call should be unchanged.

@@ -3,7 +3,8 @@
  * starts the countdown. Delay shows "prefix N" once per second until goDelay seconds remain. It
  * then hides the plus buttons, shows the go text for those seconds and calls StartPlay. StartPlay
  * logs a timed start event, applies the boosters and switches to gameplay. Interrupt stops the
- * countdown, but only after its first frame.
+ * countdown, but only after its first frame. An application pause holds the countdown, and when
+ * the application resumes it carries on from the second that was in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
     private string prefix;
 
+    // True while Delay runs, from its start until it calls StartPlay or is stopped.
+    private bool countdownRunning;
+
+    // Set when an application pause stops the countdown, so it restarts once the app resumes.
+    private bool pausedDuringCountdown;
+
+    // Set by StartPlay. After it, a pause and resume must not start the countdown again.
+    private bool playStarted;
+
     public void Start()
     {
         prefix = Localization.Get("start_in2");
@@ -50,6 +60,7 @@
 
     IEnumerator Delay()
     {
+        countdownRunning = true;
         yield return new WaitForEndOfFrame();
 
         // Until this is set, Interrupt does nothing.
@@ -57,18 +68,21 @@
         while (remainingTime > goDelay)
         {
             label.text = string.Format("{0} {1}", prefix, remainingTime - goDelay);
-            remainingTime--;
             // These are scaled seconds, so the countdown halts while the time scale is 0.
             yield return new WaitForSeconds(1);
+            // A second counts only once it has fully passed. A countdown stopped by a pause then
+            // shows the same number again when it resumes.
+            remainingTime--;
         }
 
         ResourcePanelManager.instance.SetPlusesVisibility(false);
 		label.text = Localization.Get("go_text");
 		while (remainingTime > 0) {
+            yield return new WaitForSeconds(1);
             remainingTime--;
-            yield return new WaitForSeconds(1);
         }
 
+        countdownRunning = false;
         StartPlay();
 
         yield return 0;
@@ -79,6 +93,7 @@
         if (initFinished)
         {
             StopAllCoroutines();
+            countdownRunning = false;
             label.text = Localization.Get("go_text");
         }
     }
@@ -86,10 +101,14 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        countdownRunning = false;
+        pausedDuringCountdown = false;
     }
 
     public void StartPlay()
     {
+        playStarted = true;
+        pausedDuringCountdown = false;
         NGUITools.SetActive(tapHandler, true);
 
         var statisticParams = new Dictionary<string, string>();
@@ -114,8 +133,43 @@
     {
         if (pause)
         {
-            // Once stopped here, the countdown resumes only if DoStart is called again.
-            Interrupt();
+            PauseCountdown();
+        }
+        else
+        {
+            ResumeCountdown();
         }
     }
+
+    // Stops the countdown where it is. The number on the label stays, and remainingTime still
+    // holds the second that was in progress.
+    private void PauseCountdown()
+    {
+        if (!countdownRunning || playStarted)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        countdownRunning = false;
+        pausedDuringCountdown = true;
+    }
+
+    // Restarts the countdown from the second that was in progress at the pause. The resources
+    // panel is already visible, so DoStart is not needed.
+    private void ResumeCountdown()
+    {
+        if (!pausedDuringCountdown)
+        {
+            return;
+        }
+
+        pausedDuringCountdown = false;
+        if (playStarted || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(Delay());
+    }
 }
